Several control hint tests only check that something does not happen: a binding is not found, a held bound gamepad button does not take over, a switcher turns itself off when there is no gamepad scheme. Those checks also pass when the lookup or the switching is completely dead. The mouse travel test likewise cannot tell real travel from frames simply going by. Make each of these checks fail when the feature behind it is broken, by also showing the case where it does work. Keep every existing check, and change only the tests.

The weakness is in what these tests can prove. Asking Move for the "up" part under "Arrows" expects -1, holding buttonSouth expects the scheme to stay on Keyboard&Mouse, and an asset with only the keyboard scheme expects switcher.enabled to be false. Each of those is also the answer a dead implementation gives. A check that nothing happened means something only next to a check that the same mechanism can make something happen.

The lookup is the simplest example. Suppose GetBindingIndex ignored its inputs and returned -1 whenever a composite name was passed. Today the "Arrows" assertion gets -1, expects -1 and passes. If the same call is also made with "WASD" and must not give -1, that broken lookup fails at once. I compare against -1 only and do not pin the actual index, because the position depends on the order in which bindings are declared in the asset, and that is not what this test is about.

The held button test has the same hole in a more serious form. It ends with the scheme equal to Keyboard&Mouse and then releases buttonSouth. Suppose the switcher never reacted to a gamepad at all: the scheme would be Keyboard&Mouse after the hold, and the test would pass. The fix is to press startButton afterwards and require Gamepad. With that same dead switcher, the value is still Keyboard&Mouse where Gamepad is expected, so the test fails for the right reason.

I also want the hold itself confirmed. If the simulated press never reached the device, the scheme would stay put for a trivial reason. Reading buttonSouth.isPressed just before the release settles that, because the assertion then says the button was down while the scheme did not move. It is an ordinary property of the button control, so no helper is needed.

The order inside that test matters. I release buttonSouth and let one frame pass before touching Start, so the two buttons do not land in the same frame and the later switch is not tangled up with the hold. Pressing Start while buttonSouth is still down would be a different question, namely how the switcher ranks two buttons at once, and nothing here defines that answer. I also leave the scheme unasserted right after the release, since the test makes no promise about what releasing a bound button does. The consequence is that the final Gamepad value shows the switcher is alive, but does not by itself prove that Start alone caused the change.

Mouse travel has a subtler gap. The comment there says that with the delta held at (8, 0) the scheme is still Gamepad after two frames and returns to Keyboard&Mouse on the third. A switcher that simply fell back to the keyboard three frames after the last gamepad input would match that description without looking at the mouse. Running three frames with the mouse at rest first, and requiring Gamepad afterwards, separates the two: the time-based version has already fallen back by then and fails, while a distance-based one has accumulated nothing. I use three frames because it is the count that the moving case needs.

I place that idle stretch before the delta is pushed, so the mouse has not moved yet in this test. Putting it afterwards would mean setting up the gamepad scheme a second time and possibly carrying over leftover travel. The risk of going first is a switcher that applies some delay after a change of device, where the extra frames could shift the moving part. The test name speaks of a threshold, so travel is probably all that counts, but it is the one interaction worth watching when the suite runs.

For the asset without a gamepad scheme, enabled being false is checked straight after setup, and nothing then touches a gamepad. I extend it with a Start press and require that the switcher is still off and that the scheme is the one the input began with. I compare with the recorded starting value instead of a fixed name, because the point is that nothing moves, not which scheme PlayerInput picks for so small an asset.

That still leaves a switcher that disables itself for every asset. The natural counterpart is the same sequence on the asset from InputScene.NewActions: the switcher is enabled, the variable has a value, and Start leads to Gamepad with the switcher still on. I make this its own test instead of building a second PlayerInput inside the existing one, because two players in one scene might compete for the same devices and blur the result.

All existing assertions stay as they are, so nothing that is caught today slips through. The header comment lists what the tests cover, so it needs to mention the complete asset and the rule that negative checks come with a working counterpart. That rule is worth writing down, since the next person to add a "does not switch" test can easily fall into the same trap.

@@ -2,9 +2,10 @@
  * Checks the control text library and scheme switching against the asset and PlayerInput that
  * InputScene builds. The first test walks through keyboard, gamepad and keyboard again, reading
  * plain texts and the press and click templates at each step. The other tests cover composite
- * parts and binding groups, mouse travel, a held bound button, and an asset with no gamepad
- * scheme. The constructor and Dispose reset devices and player inputs, so each test starts on the
- * keyboard scheme.
+ * parts and binding groups, mouse travel, a held bound button, and assets with and without a
+ * gamepad scheme. A check that something is not found or does not switch comes with a counterpart
+ * that does succeed, so it cannot pass on a dead lookup or a dead switcher. The constructor and
+ * Dispose reset devices and player inputs, so each test starts on the keyboard scheme.
  */
 using InputSystemTools;
 using UnityEngine;
@@ -83,6 +84,9 @@
 			// -1 means no binding was found: the Up part is only in Move's "WASD" composite, not
 			// under "Arrows".
 			Assert.Equal(-1, move.GetBindingIndex(BindingGroups.Keyboard, "up", "Arrows"));
+			// The same part is found under its own composite, so the -1 above comes from the
+			// composite name and not from a lookup that never succeeds.
+			Assert.NotEqual(-1, move.GetBindingIndex(BindingGroups.Keyboard, "up", "WASD"));
 			// With showOnlyFirst, the composite is taken and its parts are joined with slashes in
 			// their declared order: Up, Down, Left, Right.
 			Assert.Equal("W/S/A/D", library.GetLocalizedInputText(move, BindingGroups.Keyboard, showOnlyFirst: true));
@@ -103,6 +107,11 @@
 			InputScene.Press(gamepad.startButton);
 			PlayerLoop.RunFrames(1);
 			InputScene.Release(gamepad.startButton);
+			Assert.Equal(InputScene.Gamepad, input.currentControlScheme);
+
+			// With the mouse at rest, three frames change nothing: the switch below has to come
+			// from the travel and not from the frames going by.
+			PlayerLoop.RunFrames(3);
 			Assert.Equal(InputScene.Gamepad, input.currentControlScheme);
 
 			var mouse = Mouse.current;
@@ -130,7 +139,17 @@
 			PlayerLoop.RunFrames(2);
 
 			Assert.Equal(InputScene.KeyboardMouse, input.currentControlScheme);
+			// The button is still down here, so the scheme stayed put during a real hold.
+			Assert.True(gamepad.buttonSouth.isPressed);
 			InputScene.Release(gamepad.buttonSouth);
+			PlayerLoop.RunFrames(1);
+
+			// The same gamepad can take control through Start, which is not bound: the switcher was
+			// running all along and did not just ignore the device.
+			InputScene.Press(gamepad.startButton);
+			PlayerLoop.RunFrames(1);
+			InputScene.Release(gamepad.startButton);
+			Assert.Equal(InputScene.Gamepad, input.currentControlScheme);
 		}
 
 		[Fact]
@@ -142,10 +161,39 @@
 			actions.AddControlScheme(InputScene.KeyboardMouse).WithRequiredDevice("<Keyboard>");
 			actions.AddActionMap("Player").AddAction("Jump", InputActionType.Button, "<Keyboard>/space", InputScene.KeyboardMouse);
 
-			var (_, switcher, variable) = InputScene.NewPlayerInput(actions);
+			var (input, switcher, variable) = InputScene.NewPlayerInput(actions);
+			var startingScheme = input.currentControlScheme;
 
 			Assert.False(switcher.enabled);
 			Assert.NotNull(variable.Value);
+
+			// Using a gamepad neither wakes the switcher nor moves the scheme.
+			var gamepad = InputScene.PlugGamepad();
+			InputScene.Press(gamepad.startButton);
+			PlayerLoop.RunFrames(1);
+			InputScene.Release(gamepad.startButton);
+
+			Assert.False(switcher.enabled);
+			Assert.Equal(startingScheme, input.currentControlScheme);
+		}
+
+		[Fact]
+		public void SwitcherWithTheGamepadSchemeStaysOn()
+		{
+			// Counterpart of the test above: the same steps on an asset that has both schemes.
+			var actions = InputScene.NewActions();
+			var (input, switcher, variable) = InputScene.NewPlayerInput(actions);
+
+			Assert.True(switcher.enabled);
+			Assert.NotNull(variable.Value);
+
+			var gamepad = InputScene.PlugGamepad();
+			InputScene.Press(gamepad.startButton);
+			PlayerLoop.RunFrames(1);
+			InputScene.Release(gamepad.startButton);
+
+			Assert.True(switcher.enabled);
+			Assert.Equal(InputScene.Gamepad, input.currentControlScheme);
 		}
 	}
 }
